The quick menu search spells out its whole SQL twice, once for databases that have p_systemSearchTextTab and once for those that do not. The two copies of the menu tree walk and of the menu filter are meant to be identical except for the v_systemdlltab join, but they are already formatted differently, and one carries that join as a commented-out line. Any fix to how menus are walked or matched has to be made twice, and a missed copy would make search behave differently depending on the database. Both branches should share one definition, and search results should stay exactly as they are.

GetDeskQueryResult builds one T-SQL batch with an IF on whether p_systemSearchTextTab exists as a user table. Each branch opens a BEGIN block, declares the recursive tmenu CTE, and selects matching menus from p_formmenuconfigtab joined to tmenu and P_SubSystemTab. The first branch also inner-joins v_systemdlltab on urlparams = dllcoid and appends up to 50 SYSTEM_MENU rows from p_systemSearchTextTab with UNION ALL. The second branch leaves the v_systemdlltab join in place only as a comment.

Read side by side, the two CTEs are the same text apart from whitespace. One is indented with spaces, the other with tabs. The two menu selects have the same column list, the same joins to tmenu and P_SubSystemTab, the same WHERE filters on urlparams, dll file names, targetmode and useFlag, and the same three LIKE tests against @queryText. The only real difference is the v_systemdlltab join. That is a difference carried by copying, and nothing in the code enforces it. Someone who tightens the LIKE tests in one copy, or changes how a parent id is formed, can easily leave the other copy alone. The commented-out join suggests the copies were already adjusted separately once.

I want one text for each logical piece. The pieces are the menu tree CTE, the menu select with a slot for an optional extra join, the v_systemdlltab join itself, and the p_systemSearchTextTab select. A small static builder joins the CTE to the menu select, with or without the join. GetDeskQueryResult keeps its IF / BEGIN / END skeleton and fills each branch from the builder, and the first branch also gets UNION ALL and the search-text select.

The code suggests another route: drop the IF, detect the table from C# with a separate query, and then send only one of the two batches. I do not want that. It adds a round trip, it needs a second dbOperator call, and it moves a decision that the SQL makes atomically today into application code. Keeping the IF in the batch leaves the database round trips and the decision point exactly as they are. Only the way the C# string is assembled changes.

I also consider keeping the SQL in a single verbatim string and putting string.Format placeholders inside the IF. Then the CTE and the select would still appear twice in the format string, so nothing would be shared. The fragments have to be separate constants, and the builder has to use them twice.

The menu select carries a {0} placeholder on its own line between the P_SubSystemTab join and the WHERE. BuildDeskQueryMenuSql(true) fills it with the v_systemdlltab join, exactly as the first branch reads today. BuildDeskQueryMenuSql(false) fills it with an empty string, which leaves a blank line where the comment used to be. SQL Server ignores both the blank line and the old comment, so the plan and the rows are unchanged. string.Format is safe on this text because the select has no braces of its own. The only other braces would be the ones in the IF wrapper, and that part is not passed through Format.

The resulting batch has to remain valid T-SQL. WITH must begin the statement, and it still comes straight after BEGIN, as it does now, so no leading semicolon is needed. The UNION ALL still sits between the menu select and the search-text select inside the same statement, so the tmenu CTE still covers the whole union. TOP 50 still binds only to the p_systemSearchTextTab select, because it stays in that select's own SELECT clause. The pieces are joined on newlines, so no keyword runs into the one before it. At its seams the batch reads ")", a newline and "select", then "union all" on its own line, then "end", "else" and "begin".

For a concrete case, take queryText "cg" on a database without p_systemSearchTextTab. Today the else branch runs the CTE, then the menu select with the commented join line and the three LIKE tests against '%' + 'cg' + '%'. It returns every enabled, reachable menu whose urlparams, caption or dbo.P_GetPy of the caption contains "cg", with no check against v_systemdlltab. After the rewrite the else branch is the CTE, then the same select with an empty join line. It applies the same filters and returns the same rows, in the same twelve columns.

With p_systemSearchTextTab present and the same "cg", the first branch returns today's menu hits that also resolve in v_systemdlltab, followed by at most 50 SYSTEM_MENU rows from the table whose key_context, dbo.P_GetPy(key_context), target_modid or src_modid contains "cg". The rebuilt branch concatenates exactly those clauses, so it gives the same rows. UNION ALL still does not deduplicate them and still imposes no order.

Some behaviour I keep on purpose even though it is questionable. The search-text select still uses select *, so p_systemSearchTextTab must still match the twelve menu columns in order, and I restate that next to the new constant. % and _ typed by the user still act as LIKE wildcards. A null queryText still matches nothing. The return comment after the batch says these things and stays true, so it stays as it is. Changing any of them would change results, and this task is about structure only.

The explanation of how tmenu derives ids and parent ids now sits beside the CTE constant rather than inside the method. The method's opening comment still describes the two branches. It should now say that both branches are built from the same fragments and differ only in the v_systemdlltab join and the appended search rows. It should also point at the constant whose column list the table has to mirror.

The new members are private: three string constants for the CTE, the menu select and the search-text select, one for the join, and a private static builder. DataImpl is partial and has siblings in other files, so I give them names prefixed with DeskQuery to keep clear of anything those files probably declare. I put them in their own region near the end of the desktop region, because they serve only this method. GetDeskQueryResult keeps its signature, its single @queryText parameter, its try / throw shape and its DataTable result, so callers see no difference.

A test should run GetDeskQueryResult for a few inputs, such as a module id fragment, a caption fragment and a string that matches nothing. It should do this against a database without p_systemSearchTextTab and against one that has it, and compare the rows with those the current batch returns. A cheaper check runs the builder twice: the output with the join must contain the v_systemdlltab join line, the output without it must not, and apart from that line the two strings must be identical. That last property is exactly what the rewrite is meant to guarantee.

@@ -266,63 +266,25 @@
         {
             // If p_systemSearchTextTab exists, menu hits must also resolve in v_systemdlltab and
             // are combined with up to 50 matching SYSTEM_MENU rows from that table. Otherwise only
-            // menu hits return, without the v_systemdlltab join. UNION ALL takes every column of
-            // p_systemSearchTextTab, so that table must keep the same twelve columns, in the same
-            // order, as the menu select.
-            try
-            {
-                // tmenu walks the menu tree: MenuStruct grows by two characters per level. A
-                // node's parent id is its SubSysId, then "_", then MenuStruct minus the last two
-                // characters. For example, SubSysId 3 with MenuStruct "0102" gives id "3_0102" and
-                // parent "3_01", and the root "01" gets parent "-3". Only menus whose whole
-                // ancestor chain is enabled, under a used and visible subsystem, are reached.
+            // menu hits return, without the v_systemdlltab join. Both branches are built from the
+            // same menu tree and menu select fragments, so they differ only in that join and in
+            // the appended search rows. UNION ALL takes every column of p_systemSearchTextTab, so
+            // that table must keep the same twelve columns, in the same order, as
+            // DeskQueryMenuSelectSql.
+            try
+            {
+                // Each branch is assembled from the shared fragments below, so the menu tree and
+                // the menu filter are written once and cannot drift apart between the branches.
                 var sql = @"
             if exists (select 1 from dbo.sysobjects where id = object_id(N'[dbo].[p_systemSearchTextTab]') and OBJECTPROPERTY(id, N'IsUserTable') = 1) 
-            begin 
-               WITH tmenu(id,ParentId,menuid,SubSysId,level)
-                as
-                (
-                    SELECT  convert(varchar(50), menu.SubSysId)+'_'+ MenuStruct id,CONVERT(varchar(50), -CONVERT(int, menu.SubSysId)) ParentId,menu.menuid,menu.SubSysId,1 level FROM p_formmenuconfigtab menu
-                    inner join P_SubSystemTab sub on menu.SubSysId=sub.SubSysId and  ISNULL(UseEd,0)=1 and  ISNULL(visible,0)=0 
-                    where ISNULL(UseFlag,1)=1 and LEN(menustruct)=2
-                    UNION ALL  
-                    SELECT convert(varchar(50), a.SubSysId)+'_'+A.MenuStruct id,CONVERT(varchar(50),convert(varchar(50), a.SubSysId)+'_'+  SUBSTRING(a.MenuStruct,1,case when LEN(a.MenuStruct)>2 then LEN(a.MenuStruct)-2 else 0 end)) ParentId,a.MenuId,a.SubSysId ,b.level+1 FROM p_formmenuconfigtab A,tmenu b   
-                    where LEN(a.MenuStruct)>2 and ISNULL(UseFlag,1)=1 and convert(varchar(50), a.SubSysId)+'_'+ SUBSTRING(a.MenuStruct,1,case when  LEN(a.MenuStruct)>2 then LEN(a.MenuStruct)-2 else 0 end) = b.id and a.SubSysId=b.SubSysId
-                )
-                   select pm.menuid id,'SYSTEM_MENU' keyvalue,
-                  urlparams src_modid,menuCaption	src_modtitle,urlparams	target_modid,menuCaption target_modtitle,case when isnull(dllfilename1,'')='' then DllFileName else dllfilename1 end target_dllname,'MENU'	key_fieldname,'功能模块' key_fieldcnname, menuCaption key_context,getdate() operatedate,'管理员' operatorname
-                    from p_formmenuconfigtab pm
-                    inner join tmenu tm on pm.menuid=tm.menuid
-                    inner join P_SubSystemTab s on pm.subsysid=s.subsysid and s.useed=1 and  ISNULL(s.visible,0)=0 
-                    inner join v_systemdlltab  v on pm.urlparams=v.dllcoid
-                    where isnull(pm.urlparams,'')<>'' and (ISNULL(pm.dllfilename1,'')<>'' or ISNULL(pm.dllfilename,'')<>'') and (isnull(pm.targetmode,0)=0 or pm.targetmode=3) and isnull(pm.useFlag,1)=1
-                    and (pm.urlparams like ('%' + @queryText +'%') OR pm.menuCaption like ('%' + @queryText +'%') OR dbo.P_GetPy(pm.menuCaption) like ('%' + @queryText +'%'))
-                union all
-                     select top 50 * from p_systemSearchTextTab  where keyvalue='SYSTEM_MENU' 
-               and   ( key_context like ('%' + @queryText +'%') OR dbo.P_GetPy(key_context) like ('%' + @queryText +'%')
-                            or target_modid like ('%' + @queryText +'%')  or src_modid like ('%' + @queryText +'%') )
-              
+            begin "
+                    + BuildDeskQueryMenuSql(true) + @"
+                union all"
+                    + DeskQuerySearchTextSql + @"
             end
             else 
-            begin
-                WITH tmenu(id,ParentId,menuid,SubSysId,level)
-				as
-				(
-					SELECT  convert(varchar(50), menu.SubSysId)+'_'+ MenuStruct id,CONVERT(varchar(50), -CONVERT(int, menu.SubSysId)) ParentId,menu.menuid,menu.SubSysId,1 level FROM p_formmenuconfigtab menu
-					inner join P_SubSystemTab sub on menu.SubSysId=sub.SubSysId and  ISNULL(UseEd,0)=1 and  ISNULL(visible,0)=0 
-					where ISNULL(UseFlag,1)=1 and LEN(menustruct)=2
-					UNION ALL  
-					SELECT convert(varchar(50), a.SubSysId)+'_'+A.MenuStruct id,CONVERT(varchar(50),convert(varchar(50), a.SubSysId)+'_'+  SUBSTRING(a.MenuStruct,1,case when LEN(a.MenuStruct)>2 then LEN(a.MenuStruct)-2 else 0 end)) ParentId,a.MenuId,a.SubSysId ,b.level+1 FROM p_formmenuconfigtab A,tmenu b   
-					where LEN(a.MenuStruct)>2 and ISNULL(UseFlag,1)=1 and convert(varchar(50), a.SubSysId)+'_'+ SUBSTRING(a.MenuStruct,1,case when  LEN(a.MenuStruct)>2 then LEN(a.MenuStruct)-2 else 0 end) = b.id and a.SubSysId=b.SubSysId
-				)
-                select pm.menuid id,'SYSTEM_MENU' keyvalue,
-                urlparams src_modid,menuCaption	src_modtitle,urlparams	target_modid,menuCaption target_modtitle,case when isnull(dllfilename1,'')='' then DllFileName else dllfilename1 end target_dllname,'MENU'	key_fieldname,'功能模块' key_fieldcnname, menuCaption key_context,getdate() operatedate,'管理员' operatorname
-                from p_formmenuconfigtab pm
-                inner join tmenu tm on pm.menuid=tm.menuid
-                inner join P_SubSystemTab s on pm.subsysid=s.subsysid and s.useed=1 and  ISNULL(s.visible,0)=0 
-              --  inner join v_systemdlltab  v on pm.urlparams=v.dllcoid
-                where isnull(pm.urlparams,'')<>'' and (ISNULL(pm.dllfilename1,'')<>'' or ISNULL(pm.dllfilename,'')<>'') and (isnull(pm.targetmode,0)=0 or pm.targetmode=3) and isnull(pm.useFlag,1)=1
-                and (pm.urlparams like ('%' + @queryText +'%') OR pm.menuCaption like ('%' + @queryText +'%') OR dbo.P_GetPy(pm.menuCaption) like ('%' + @queryText +'%'))
+            begin "
+                    + BuildDeskQueryMenuSql(false) + @"
             end ";
                 // queryText is matched with LIKE '%…%', so % and _ typed by the user act as
                 // wildcards. A null queryText makes every pattern null, so nothing matches.
@@ -397,6 +359,62 @@
             }
         }
 
+        #region 快捷查询语句
+
+        // tmenu walks the menu tree: MenuStruct grows by two characters per level. A node's
+        // parent id is its SubSysId, then "_", then MenuStruct minus the last two characters.
+        // For example, SubSysId 3 with MenuStruct "0102" gives id "3_0102" and parent "3_01", and
+        // the root "01" gets parent "-3". Only menus whose whole ancestor chain is enabled, under
+        // a used and visible subsystem, are reached.
+        private const string DeskQueryMenuTreeSql = @"
+               WITH tmenu(id,ParentId,menuid,SubSysId,level)
+                as
+                (
+                    SELECT  convert(varchar(50), menu.SubSysId)+'_'+ MenuStruct id,CONVERT(varchar(50), -CONVERT(int, menu.SubSysId)) ParentId,menu.menuid,menu.SubSysId,1 level FROM p_formmenuconfigtab menu
+                    inner join P_SubSystemTab sub on menu.SubSysId=sub.SubSysId and  ISNULL(UseEd,0)=1 and  ISNULL(visible,0)=0 
+                    where ISNULL(UseFlag,1)=1 and LEN(menustruct)=2
+                    UNION ALL  
+                    SELECT convert(varchar(50), a.SubSysId)+'_'+A.MenuStruct id,CONVERT(varchar(50),convert(varchar(50), a.SubSysId)+'_'+  SUBSTRING(a.MenuStruct,1,case when LEN(a.MenuStruct)>2 then LEN(a.MenuStruct)-2 else 0 end)) ParentId,a.MenuId,a.SubSysId ,b.level+1 FROM p_formmenuconfigtab A,tmenu b   
+                    where LEN(a.MenuStruct)>2 and ISNULL(UseFlag,1)=1 and convert(varchar(50), a.SubSysId)+'_'+ SUBSTRING(a.MenuStruct,1,case when  LEN(a.MenuStruct)>2 then LEN(a.MenuStruct)-2 else 0 end) = b.id and a.SubSysId=b.SubSysId
+                )";
+
+        // Menu hits reached through tmenu, with a module id and a dll name, opened with target
+        // mode 0 or 3, and matching @queryText on urlparams, menuCaption or dbo.P_GetPy of the
+        // caption. {0} takes an optional extra join and is left empty when none is wanted.
+        private const string DeskQueryMenuSelectSql = @"
+                select pm.menuid id,'SYSTEM_MENU' keyvalue,
+                urlparams src_modid,menuCaption	src_modtitle,urlparams	target_modid,menuCaption target_modtitle,case when isnull(dllfilename1,'')='' then DllFileName else dllfilename1 end target_dllname,'MENU'	key_fieldname,'功能模块' key_fieldcnname, menuCaption key_context,getdate() operatedate,'管理员' operatorname
+                from p_formmenuconfigtab pm
+                inner join tmenu tm on pm.menuid=tm.menuid
+                inner join P_SubSystemTab s on pm.subsysid=s.subsysid and s.useed=1 and  ISNULL(s.visible,0)=0 
+                {0}
+                where isnull(pm.urlparams,'')<>'' and (ISNULL(pm.dllfilename1,'')<>'' or ISNULL(pm.dllfilename,'')<>'') and (isnull(pm.targetmode,0)=0 or pm.targetmode=3) and isnull(pm.useFlag,1)=1
+                and (pm.urlparams like ('%' + @queryText +'%') OR pm.menuCaption like ('%' + @queryText +'%') OR dbo.P_GetPy(pm.menuCaption) like ('%' + @queryText +'%'))";
+
+        // Restricts menu hits to modules that resolve in v_systemdlltab.
+        private const string DeskQueryDllJoinSql = "inner join v_systemdlltab  v on pm.urlparams=v.dllcoid";
+
+        // Up to 50 stored SYSTEM_MENU search rows matching @queryText. It is appended with UNION
+        // ALL, so p_systemSearchTextTab must keep the twelve columns of DeskQueryMenuSelectSql,
+        // in the same order.
+        private const string DeskQuerySearchTextSql = @"
+                     select top 50 * from p_systemSearchTextTab  where keyvalue='SYSTEM_MENU' 
+               and   ( key_context like ('%' + @queryText +'%') OR dbo.P_GetPy(key_context) like ('%' + @queryText +'%')
+                            or target_modid like ('%' + @queryText +'%')  or src_modid like ('%' + @queryText +'%') )";
+
+        /// <summary>
+        /// 快捷查询：菜单树及菜单匹配
+        /// </summary>
+        /// <param name="requireDll">true to keep only menus whose module resolves in v_systemdlltab</param>
+        /// <returns></returns>
+        private static string BuildDeskQueryMenuSql(bool requireDll)
+        {
+            return DeskQueryMenuTreeSql
+                + string.Format(DeskQueryMenuSelectSql, requireDll ? DeskQueryDllJoinSql : string.Empty);
+        }
+
+        #endregion
+
         #endregion
     }
 }
